RoutedViewHost swaps views in a single step: when the route changes, the old view vanishes and the new one appears, with no sign of whether the user went deeper or back. We want a host to accept an optional page transition that animates from the outgoing view to the incoming one and knows the direction. It must work whether or not the cache provider keeps the outgoing view, and a fast second navigation must not leave stale views on screen. Pointer input to the views may pause while the animation runs. Hosts without a transition must behave exactly as now.

The host keeps its views as children of one `_panel`, and `SyncViews` decides what is on screen. It removes every child that the provider no longer lists, and then sets `view.IsVisible = view == current` on the rest. At most one view is therefore left visible, and the switch happens within one synchronous call. An animation needs both views on screen for a while, and there is no state in which that can happen.

The cause is more than a missing property. Suppose the provider drops a view as soon as its route is left, which is what the default provider is for. The loop over `_panel.Children` then takes that view out of the tree at once. Even with a provider that keeps the view, the visibility loop hides it. `SyncViews` has to know about a third role beside "kept" and "current": the view that is on its way out.

I model that role as one field, `_leaving`. `SyncViews` spares that control from removal and leaves it visible, and everything else in the method stays as it is. When the animation ends, `_leaving` becomes null and another `SyncViews` call does the ordinary cleanup. A view that is no longer listed goes out of the panel, and a kept one is hidden. The provider needs no knowledge of transitions, which matters because it is an interface with more than one implementation.

The public surface is a styled property, `PageTransition`, of Avalonia's own `IPageTransition` type. The alternative that the code suggests is to replace the panel with a `TransitioningContentControl`, but that control holds one content at a time and would take hidden views out of the tree, which defeats the kept views. Using `IPageTransition` directly keeps the panel and still accepts `CrossFade`, `PageSlide` or a custom class. The default is null, and then a route change goes through `Navigate` with `_leaving` null, so `SyncViews` computes what it computes today.

I put the animation in a new handler, `OnRouteChanged`, between the router subscription and `Navigate`. The branch for a changed `CacheProvider` does not go through it. Exchanging the provider is not a navigation, and animating from one view to another view of the same route would look wrong. That branch only has to stop a running transition first, because the leaving view belongs to the old provider.

Direction comes from the size of the router's `NavigationStack`, compared with the size at the previous route. Going from two entries to three gives `forward` true, and going from three to two gives false. Setting a new `Router` puts `_depth` back to 0, so the new router's first route always counts as forward. I prefer the count to searching the stack for the old view model, since the same view model instance can probably appear more than once.

A reset of the router deserves attention. It clears the stack and then pushes the new view model, so the host probably receives a null route followed at once by the real one. With view C shown at depth 3, the null route starts a transition from C to nothing. When D arrives at depth 1, no visible child other than `_leaving` exists, so `from` falls back to `_leaving`, which is C. The first transition is cancelled and C to D runs forward, since 1 is not less than 0. Without that fallback, C would disappear abruptly and D would come in alone.

Take an ordinary example with a cross-fade. A is shown and the user navigates to B. Under the present lines A gets `IsVisible` false, or leaves the panel if it is no longer listed, and B gets true. Under the new lines `from` is A and `to` is B, both are visible while `Start` runs, and afterwards only B is. If the user goes back to A halfway, `from` is B because B is visible and is not `_leaving`. The old transition is cancelled and B to A runs with `forward` false.

Interruption is where such code usually breaks, so each run owns its `CancellationTokenSource`. `StopTransition` clears the field before it calls `Cancel`, because cancelling may resume the awaiting method synchronously. The `finally` block in `RunTransition` cleans up only if its own source is still the stored one. An overtaken run therefore touches nothing, and the newer route decides what is visible. A cancelled `Start` may complete normally or throw `OperationCanceledException`, and both are accepted. Any other exception still surfaces.

Some route changes should not animate. If the host is not in a window, there is nothing to see, so `TopLevel.GetTopLevel(this)` being null turns the transition off. The first view, set up before the window opens, then appears directly. If the router reports the same view again, `from == to` holds and nothing is started, although a transition still running at that moment is cut short. When one side is null, for instance when the first view appears in a host already on screen, the transition does run, and `IPageTransition` allows a null for either view.

While two views are visible, a second click could hit a button in the view that is leaving, which cannot happen now because that view is already hidden. I switch off `IsHitTestVisible` on the panel for the duration, not on the view, because views may set or bind that property themselves. The cost is that the incoming view takes no pointer input until the animation ends. Keyboard focus may stay in the leaving view until it is hidden, which I accept. I also turn on `ClipToBounds` for the panel, so that a slide does not paint over the controls around the host.

`IsEmpty` keeps its calculation, `current is null || !views.Contains(current)`. When the route becomes null, it turns true at once, while the last view may still be fading. I think that is right, because whatever is bound to it can react together with the animation. Its comment says "while no view is shown", however, which would no longer be accurate, so it needs new wording, as do the summaries on the class and on `SyncViews`.

Two ways of ending early remain. If the host is detached during a transition, it finishes immediately, so it does not come back later with a stale view still visible. If `Navigate` throws, `_leaving` is cleared and the views are synchronised before the exception goes on, so an interrupted transition does not leave two views showing. Existing callers should notice nothing: the main window's host gets its own provider, and code that reads `CacheProvider.CurrentView` after a route change still finds the new view there, since the provider is updated before any animation starts.

A test can use a fake `IPageTransition` whose task it completes by hand. It should pin down that both views are visible until completion, that afterwards a dropped view is out of the panel and a kept one hidden, and that `forward` is true going deeper and false going back. It should also navigate again before completion and check that the first token is cancelled and that completing the first task late changes nothing. Finally, a host with no transition should show exactly one view right after each route change.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using Avalonia;
+using Avalonia.Animation;
 using Avalonia.Controls;
 using ReactiveUI;
 
@@ -10,7 +12,8 @@
 /// <summary>
 /// Shows the view of the router's current view model. The views stay in the host as long as its
 /// cache provider keeps them: the current one is visible, the others are hidden, so navigating back
-/// reuses a kept view instead of building a new one.
+/// reuses a kept view instead of building a new one. While a page transition runs, the view that is
+/// leaving stays visible too.
 /// </summary>
 public class RoutedViewHost : UserControl
 {
@@ -23,7 +26,13 @@
     public static readonly DirectProperty<RoutedViewHost, bool> IsEmptyProperty =
         AvaloniaProperty.RegisterDirect<RoutedViewHost, bool>(nameof(IsEmpty), o => o.IsEmpty);
 
+    public static readonly StyledProperty<IPageTransition> PageTransitionProperty =
+        AvaloniaProperty.Register<RoutedViewHost, IPageTransition>(nameof(PageTransition));
+
     private readonly Panel _panel = new();
+    private CancellationTokenSource _transitionCancellation;
+    private Control _leaving;
+    private int _depth;
     private IDisposable _routerSubscription;
     private bool _isEmpty = true;
 
@@ -47,7 +56,16 @@
     }
 
     /// <summary>
-    /// True while no view is shown.
+    /// Animates the change from one route's view to the next. Without it the views are swapped at once.
+    /// </summary>
+    public IPageTransition PageTransition
+    {
+        get => GetValue(PageTransitionProperty);
+        set => SetValue(PageTransitionProperty, value);
+    }
+
+    /// <summary>
+    /// True while there is no current view, even if the last one is still leaving.
     /// </summary>
     public bool IsEmpty
     {
@@ -64,10 +82,14 @@
         if (change.Property == RouterProperty)
         {
             _routerSubscription?.Dispose();
-            _routerSubscription = Router?.CurrentViewModel.Subscribe(Navigate);
+            _depth = 0;
+            _routerSubscription = Router?.CurrentViewModel.Subscribe(OnRouteChanged);
         }
         else if (change.Property == CacheProviderProperty)
         {
+            // A leaving view belongs to the old provider.
+            StopTransition();
+
             if (change.OldValue is IRoutedViewHostCacheProvider { Views: INotifyCollectionChanged oldViews })
             {
                 oldViews.CollectionChanged -= OnViewsChanged;
@@ -88,6 +110,90 @@
                 SyncViews();
             }
         }
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        if (_transitionCancellation is not null)
+        {
+            StopTransition();
+            SyncViews();
+        }
+    }
+
+    private void OnRouteChanged(IRoutableViewModel viewModel)
+    {
+        var depth = Router.NavigationStack.Count;
+        var forward = depth >= _depth;
+        _depth = depth;
+
+        // If the route was empty in between, the view still leaving makes way for the new one.
+        var from = _panel.Children.FirstOrDefault(c => c.IsVisible && c != _leaving) ?? _leaving;
+        var transition = TopLevel.GetTopLevel(this) is null ? null : PageTransition;
+
+        StopTransition();
+        _leaving = transition is null ? null : from;
+        try
+        {
+            Navigate(viewModel);
+        }
+        catch
+        {
+            _leaving = null;
+            SyncViews();
+            throw;
+        }
+
+        var to = CacheProvider.CurrentView as Control;
+        if (transition is null || from == to)
+        {
+            _leaving = null;
+            return;
+        }
+
+        RunTransition(transition, from, to, forward);
+    }
+
+    private async void RunTransition(IPageTransition transition, Control from, Control to, bool forward)
+    {
+        using var cancellation = new CancellationTokenSource();
+        _transitionCancellation = cancellation;
+        // The leaving view must not take clicks, nor a sliding view cover the host's surroundings.
+        _panel.IsHitTestVisible = false;
+        _panel.ClipToBounds = true;
+
+        try
+        {
+            await transition.Start(from, to, forward, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Whoever stopped the transition arranges the views.
+        }
+        finally
+        {
+            if (_transitionCancellation == cancellation)
+            {
+                StopTransition();
+                SyncViews();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a running transition. The caller has to sync the views afterwards.
+    /// </summary>
+    private void StopTransition()
+    {
+        // Cancelling may resume RunTransition at once, which must not find itself current any more.
+        var cancellation = _transitionCancellation;
+        _transitionCancellation = null;
+        _leaving = null;
+        _panel.IsHitTestVisible = true;
+        _panel.ClipToBounds = false;
+        cancellation?.Cancel();
     }
 
     private void Navigate(IRoutableViewModel viewModel)
@@ -121,14 +227,15 @@
     private void OnViewsChanged(object sender, NotifyCollectionChangedEventArgs e) => SyncViews();
 
     /// <summary>
-    /// Puts the kept views into the panel and shows only the current one.
+    /// Puts the kept views into the panel and shows only the current one, and the leaving one
+    /// until its transition ends.
     /// </summary>
     private void SyncViews()
     {
         var cache = CacheProvider;
         var views = cache?.Views.OfType<Control>().ToList() ?? new();
 
-        foreach (var gone in _panel.Children.Where(c => !views.Contains(c)).ToList())
+        foreach (var gone in _panel.Children.Where(c => c != _leaving && !views.Contains(c)).ToList())
         {
             _panel.Children.Remove(gone);
         }
@@ -141,7 +248,7 @@
         var current = cache?.CurrentView as Control;
         foreach (var view in views)
         {
-            view.IsVisible = view == current;
+            view.IsVisible = view == current || view == _leaving;
         }
 
         IsEmpty = current is null || !views.Contains(current);
